The generated Web Forms page is a dead end. Every row shows the field text and then an empty cell, and nothing on the page can be typed into or submitted, so each generated page has to be edited by hand before it is any use. I want each row's second cell to hold a server-side text box tied to its field. The table should end with a save button so the form can post back. Control IDs must be valid and predictable even when the field text carries markup, spaces or punctuation, so that code-behind can refer to them.

Today `BulidContent` writes the Page directive, the head, a server form and a table, and drops `this.OriWholeStr` straight into that table. `FormatEntityStr` produces one row per entity. The row is a `<tr>` at twelve spaces, the entity text at sixteen spaces, then a literal `<td></td>` at sixteen spaces, then the closing `</tr>`. The only caller builds the entity text as `<td>` plus the column name plus `</td>`, so each row comes out as a label cell followed by an empty cell. The page compiles and renders, but it is a read-only grid of column names with a blank column next to them. A form with `runat="server"` that has no input controls and no way to submit does nothing.

The gap is that empty cell and the missing submit control. The row already has a second cell, which makes it the obvious place for an input. So I fill it with an `asp:TextBox`. After the last entity row I add one more row in the same shape, with an empty first cell and an `asp:Button` in the second, so the button lines up under the text boxes.

The harder part is the control ID. `FormatEntityStr` only has `this.EntityStr`, and that is already wrapped markup such as `<td>Name</td>`, not a bare column name. I could change the caller to pass the raw name, but the base class contract and the lambda in the builder would both have to change, and other entity builders share that signature. I would rather derive the name inside this class. A small private static helper walks the entity text, skips everything between `<` and `>`, and then keeps only letters, digits and underscores. That gives a string that is always a legal server control ID once it is prefixed. The helper uses `Where` from System.Linq, which the file already imports, so no new using is needed.

I prefix every text box with `txt` and give the button the fixed ID `btnSave`. The prefix does two things. It guarantees the ID never starts with a digit when a column name does. It also keeps a column literally called `Save` from colliding with the button, because that column becomes `txtSave`, not `btnSave`. I deliberately leave `OnClick` off the button. The code-behind class named in the Page directive is probably produced elsewhere, and a handler name it does not define would break page compilation. A bare button still posts the form back, and wiring a handler is left to whoever writes the code-behind.

Here are two examples. With the entity `<td>Name</td>`, the present code emits the label line followed by sixteen spaces and `<td></td> `. Under the new code the second cell becomes `<td><asp:TextBox ID="txtName" runat="server"></asp:TextBox></td> `, at the same indentation and with the same trailing space and CRLF. With a column text like `User Name`, the entity is `<td>User Name</td>`. The tags are stripped, the space is dropped, and the ID is `txtUserName`.

Some edge cases matter. If the entity text is null or empty, the current code simply concatenates nothing. I keep that tolerance by returning the fallback name `Field` early instead of iterating a null string. The same fallback applies when stripping leaves nothing, for example text made only of punctuation. Two columns that differ only in punctuation would map to the same ID. That is an unusual schema, and I accept it rather than threading a counter through a method that has no index. Non-ASCII letters pass `char.IsLetterOrDigit`, and ASP.NET accepts them in IDs, so Chinese column names survive intact.

Other parts have to move with this. The button row is appended right after `OriWholeStr`. The existing comment warns that `OriWholeStr` must end in a line break or the closing table tag joins its last line. Now it is the button row's `<tr>` that would join, so I reword that comment. The file header describes the row as the entity text "followed by an empty cell", and that stops being true. The example comment in `FormatEntityStr` also needs to mention the text box. The label line, the row indentation and everything outside the table stay exactly as they are, and the Page directive and title are untouched.

A caller that reads the generated text will notice two differences. Each row's second cell now contains a text box instead of being empty, and the table has one extra trailing row with the save button. Nothing else in the output shifts.

A test should pin down several things. `<td>Name</td>` should yield `txtName`. Text with spaces and punctuation should collapse to letters, digits and underscores only. Empty or null entity text should yield `txtField`. The button row should appear exactly once, after the last entity row and before the closing `</table>`, with the indentation of twelve and sixteen spaces that the other rows use.

@@ -2,7 +2,9 @@
  * Generates an ASP.NET Web Forms page for one table. BulidContent wraps OriWholeStr in a table
  * inside a server form. The Page directive points at code-behind X.aspx.cs and class NameSpace.X.
  * FormatEntityStr turns one EntityStr into a table row: the entity text sits on its own line,
- * followed by an empty cell.
+ * followed by a cell holding an asp:TextBox whose ID is "txt" plus the entity text with markup
+ * and any character other than a letter, digit or underscore stripped ("Field" if nothing is
+ * left). After all rows the table ends with a row holding an asp:Button with ID btnSave.
  */
 using System.Linq;
 using System.Text;
@@ -38,9 +40,17 @@
             sb.Append(' ', 8);
             sb.Append("<table> \r\n");
             // OriWholeStr is appended without indentation or a line break, so it must end in \r\n
-            // or the closing table tag joins its last line; rows from FormatEntityStr do end that
+            // or the save button row joins its last line; rows from FormatEntityStr do end that
             // way.
             sb.Append(this.OriWholeStr);
+            sb.Append(' ', 12);
+            sb.Append("<tr> \r\n");
+            sb.Append(' ', 16);
+            sb.Append("<td></td> \r\n");
+            sb.Append(' ', 16);
+            sb.Append("<td><asp:Button ID=\"btnSave\" runat=\"server\" Text=\"Save\" /></td> \r\n");
+            sb.Append(' ', 12);
+            sb.Append("</tr> \r\n");
             sb.Append(' ', 8);
             sb.Append("</table> \r\n");
             sb.Append(' ', 4);
@@ -59,19 +69,54 @@
         /// <returns>Formated Content</returns>
         public override string FormatEntityStr()
         {
-            // For example, EntityStr "Name" yields a tr at twelve spaces, containing "Name" and
-            // then an empty td, each at sixteen spaces.
+            // For example, EntityStr "<td>Name</td>" yields a tr at twelve spaces, containing
+            // "<td>Name</td>" and then a td holding a TextBox with ID "txtName", each at sixteen
+            // spaces.
             StringBuilder sb = new StringBuilder();
             sb.Append(' ', 12);
             sb.Append("<tr> \r\n");
             sb.Append(' ', 16);
             sb.Append(this.EntityStr + " \r\n");
             sb.Append(' ', 16);
-            sb.Append("<td></td> \r\n");
+            sb.Append(string.Format("<td><asp:TextBox ID=\"txt{0}\" runat=\"server\"></asp:TextBox></td> \r\n", GetControlName(this.EntityStr)));
             sb.Append(' ', 12);
             sb.Append("</tr> \r\n");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 从实体内容中取出控件名称
+        /// </summary>
+        /// <param name="entityStr">Entity Content</param>
+        /// <returns>Control Name</returns>
+        private static string GetControlName(string entityStr)
+        {
+            if (string.IsNullOrEmpty(entityStr))
+            {
+                return "Field";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool inTag = false;
+            foreach (char c in entityStr)
+            {
+                if (c == '<')
+                {
+                    inTag = true;
+                }
+                else if (c == '>')
+                {
+                    inTag = false;
+                }
+                else if (!inTag)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string name = new string(sb.ToString().Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
+            return name.Length > 0 ? name : "Field";
+        }
     }
 }
